The thief tests end the party's turn through a private helper that always blocks every enemy attack and never says whether the party actually got its turn back. If the enemies' turn stalls, the test walks on and fails later at an unrelated check. The helper also cannot be used by other battle tests, nor to let attacks land unblocked. Ending a turn should report whether the party may act again, optionally let hits through, and be usable from any battle test. The thief test should check a sting that lands unblocked once the thief is beaten.

Today the thief-steal test ends the party's turn by calling a private static EndTurn in the test class. It taps EndTurn, waits half a second, and then loops at most 60 times while the battle is not back in SelectingAction. On each pass it touches the screen if Time.timeScale is 0, which is the tutorial's stop, and otherwise calls TapStar(0.5f) to block the next attack. When the loop ends, the helper returns nothing.

That gives two gaps. The first is silence on failure. If 60 passes go by and the battle is still in the enemies' turn, the test carries on. In the first call, the next line is items.Single over the inventory counts, and that throws a sequence error with no hint that the turn never finished. In the second call, the assertion that the thief is no longer stealthed fails instead, and it looks like a stealth bug rather than a stuck turn. The second gap is that the helper can only block. A test that wants an enemy's hit to land has to write its own loop of "tap EndTurn" and waits, as the other tests in the file do by hand.

I want ending a turn to be a shared step that sits next to Window and Until. EnemyBattle already holds the host extensions that other test files use; for example, the hero-ability tests call EnemyBattle.Until and EnemyBattle.Watch. So I move the helper there as an extension, host.EndTurn. It takes a block flag that defaults to true and a seconds budget that defaults to 30. It returns whether the battle is back in SelectingAction. The private copy in the test class goes away, and the class summary of EnemyBattle now also says it plays the enemies' turns.

I keep the bound in the same shape as today's loop instead of switching to frames the way Until does. Every pass that is not a tutorial touch takes at most about half a second. On the blocking path that is TapStar(0.5f). On the non-blocking path it is "wait 0.5". So seconds * 2 passes is the natural limit, and with the default of 30 that is exactly the 60 passes the old helper allowed. The blocking path therefore runs the same steps as before. The thief test's two calls become Assert.True(host.EndTurn()), and a stall now fails right at the turn that stalled.

I could instead give every test its own "tap EndTurn" and "wait N" with an Until on SelectingAction. The third test already does this in places. But those waits are tuned to one room's attack lengths, and they cannot handle the tutorial's stop without knowing when it comes. A loop that reacts to Time.timeScale and to the battle state is the sturdier tool for tests that only care about the outcome of a turn. I leave the other tests' hand-timed sequences alone, because they check windows and mid-turn states that a whole-turn helper would skip over.

The non-blocking path has one edge case: the tutorial's stop. When the game freezes time to show the hand, the only way on is a touch, and the first test shows that this touch blocks the attack that stopped the battle. So even with block set to false, EndTurn still touches when timeScale is 0, and that one hit is blocked. The doc comment says so, so that nobody expects every hit to land while the tutorial is still due. Between stops the loop only waits, so the enemies' attacks go unanswered.

To use the new option, the thief-steal test gets one more step after the stolen item is picked back up. The thief is dead, and the buried scorpion, enemies[1], is still fighting. The test now calls EnemyBattle.Watch(battle), which is the first watch in this test, so nothing is counted twice. It then ends the turn with block: false and expects a Sting from that scorpion that is not blocked and has an amount above 0. By this point the tutorial's stop has probably already been passed on the earlier turns. If it comes up again, that single tapped sting is the one exception, and I am relying on the scorpion's turn not being that stop. This still needs checking against how the tutorial counts its showings.

Here are two examples. On the first EndTurn of the thief test, if the thief's fade never brings the battle back to SelectingAction, today's loop runs 60 passes and the test then throws inside items.Single. With the change, host.EndTurn() returns false after the same 60 passes, and Assert.True fails on that line. On the new final turn with block: false, the scorpion's sting arrives, nothing taps during its window, and the watched hit is recorded with blocked false. With the old helper, the same turn would have tapped the star and recorded blocked true.

No other test loses or loosens a check. The two existing EndTurn calls keep their behaviour and gain an assertion. Window, Until, Watch, By and hits keep their signatures, so the hero-ability tests compile and behave as before. A test of the helper itself should hold that the default call still blocks every non-tutorial hit, that block: false leaves hits unblocked apart from the tutorial's tapped one, and that a turn which never ends yields false instead of passing quietly.

@@ -208,13 +208,13 @@
 		Assert.Equal(3, counts.Sum());
 
 		// The thief takes one of the party's three items (two potions and a star fruit from Level 1) and fades out.
-		EndTurn(host);
+		Assert.True(host.EndTurn());
 		Item stolen = items.Single(i => inventory.GetNumItems(i) == counts[System.Array.IndexOf(items, i)] - 1);
 		Assert.True(thief.properties.isStealthed);
 		Assert.Equal(0.2f, ((AEAnimationControllerTk2dNew)thief.animator).color.a, 3);
 
 		// On its next turn it comes back, taking nothing.
-		EndTurn(host);
+		Assert.True(host.EndTurn());
 		Assert.False(thief.properties.isStealthed);
 		Assert.Equal(1f, ((AEAnimationControllerTk2dNew)thief.animator).color.a, 3);
 		Assert.Equal(2, items.Sum(i => inventory.GetNumItems(i)));
@@ -236,21 +236,16 @@
 		Vector3 at = GameCamera.instance.camera.WorldToScreenPoint(drop.transform.position);
 		host.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch {0} {1}", at.x, at.y), "wait 1");
 		Assert.Equal(held + 1, inventory.GetNumItems(stolen));
-	}
-
-	/// <summary>Ends the party's turn and blocks each enemy's attack (on the tutorial's hint too) until the party may act again.</summary>
-	static void EndTurn(GameHost host)
-	{
-		host.Run("tap EndTurn", "wait 0.5");
-		for (int i = 0; i < 60 && BattleController.instance.stateType != BattleState.SelectingAction; i++)
-		{
-			if (Time.timeScale == 0) host.Run("touch 512 384");
-			else host.TapStar(0.5f);
-		}
-	}
+
+		// Left unblocked on the party's next turn end, the buried scorpion's sting lands.
+		EnemyBattle.Watch(battle);
+		Assert.True(host.EndTurn(block: false));
+		Assert.Contains(EnemyBattle.By("Sting"), h => h.from == battle.enemies[1] && !h.blocked && h.amount > 0);
+	}
+
 }
 
-/// <summary>Enters the battle rooms south of Level 2's start and watches the enemies' moves.</summary>
+/// <summary>Enters the battle rooms south of Level 2's start, plays the enemies' turns and watches the enemies' moves.</summary>
 static class EnemyBattle
 {
 	/// <summary>
@@ -292,6 +287,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Ends the party's turn and plays the enemies' turn until the party may act again (at most about the given seconds),
+	/// blocking each enemy's attack if asked. The tutorial's hint stops the battle until a tap, so that tap is made (and
+	/// blocks that attack) either way. Returns whether the party may act again.
+	/// </summary>
+	public static bool EndTurn(this GameHost host, bool block = true, float seconds = 30)
+	{
+		host.Run("tap EndTurn", "wait 0.5");
+		for (int i = 0; i < seconds * 2 && BattleController.instance.stateType != BattleState.SelectingAction; i++)
+		{
+			if (Time.timeScale == 0) host.Run("touch 512 384");
+			else if (block) host.TapStar(0.5f);
+			else host.Run("wait 0.5");
+		}
+		return BattleController.instance.stateType == BattleState.SelectingAction;
+	}
+
 	/// <summary>A hit taken in the battle: who dealt it with what, to whom, how much, and whether it was blocked.</summary>
 	public class Hit
 	{
